ColorSettingsApply can put a set of colors on a Label or a Frame, but not on a Button. A skin that uses a real Button has to copy text, border and background colors over by hand, and so loses the rule that unset values are skipped and unchanged ones are not written again. Please let a Button take the same color settings in the same way, with foreground going to its text, border to its border color and background to its background. Label and Frame must behave exactly as they do now. The border width stays the caller's business.

The class comment sums up the present situation: the public ColorSettingsApply overloads choose which bindable properties of a Label or Frame receive the foreground, border and background values, and then hand off to InternalColorSettingsApply. The choice of properties is the only control-specific knowledge; the shared method writes what is set and differs from the current value, and wraps the writes in one batch. Button is simply absent from that choice, although it is the control that fits the settings best, since it has a text color, a border color and a background color of its own.

The gap shows up at compile time. A Button is neither a Label nor a Frame, so passing one to ColorSettingsApply matches no overload. Skins elsewhere in the program apply settings to answer texts, captions and variant buttons through their text elements, so the settings type is clearly the usual currency for colors there. Whoever puts a native Button in a skin has to assign TextColor, BorderColor and BackgroundColor directly, and must repeat the null checks for each of them.

I add a third overload that takes a Button and names Button.TextColorProperty, Button.BorderColorProperty and Button.BackgroundColorProperty. Its selection argument is null, because a Button has no selection color to map to. The shared method already takes these properties as arguments and checks each channel for a missing setting and a missing property, as the background and selection conditions show, so no logic there needs to change.

Two other routes suggest themselves. Opening up InternalColorSettingsApply would let callers pass any properties they like, but then every skin would decide for itself which setting goes where, and that mapping is what the public overloads exist to fix in one place. A single overload for VisualElement that looks at the runtime type would accept controls it cannot color, and the mistake would surface only when the page runs. A typed overload keeps the compiler on our side.

Take settings with Foreground 0xFFFFFFFF, Border 0xFF336699, and Background and Selection null, applied to a Button whose colors differ from these. Under the present lines the call does not compile. With the new overload the text becomes opaque white, the border color becomes 0xFF336699, and the background keeps whatever it had, because the background condition fails on the null setting. If only Selection is set, say to 0xFF00FF00, the Button is left untouched, because the selection property passed in is null.

One edge is worth stating in the documentation of the overload: a border color alone does not make a border appear. A Button also needs a border width, and the settings carry colors as far as this code uses them. I do not want the method to invent a width, because that would alter the layout of a control when the caller asked only for colors, so the remark says the width is left alone. Errors are treated as in a user-facing call: the body catches the exception and passes it to AfterBodyProcess with the DefaultShow mode and the argument table.

Existing calls keep their meaning. Button does not share an inheritance line with Label or Frame, so no argument typed as one of those can start binding to the new overload, and classes derived from Button are accepted along with it. Three comments do become false, though: the class summary that mentions only a Label or Frame, and the two remarks in the shared method that speak of both public overloads. I correct them so that they cover all the overloads; the facts they state, that a background property is always supplied and a selection property never is, still hold.

A test should pin the mapping, since swapping two properties would compile without complaint. Three distinct colors on a fresh Button, each read back from TextColor, BorderColor and BackgroundColor, catch that. A second case with Border null should show that a border color set beforehand survives, and a third should check that BorderWidth is the same before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Applies nullable color settings to Xamarin.Forms controls and blends two colors by a weight. The
- * public ColorSettingsApply overloads choose which bindable properties of a Label or Frame receive
- * the foreground, border and background values, then hand off to InternalColorSettingsApply. That
+ * public ColorSettingsApply overloads choose which bindable properties of a Label, Frame or Button
+ * receive the foreground, border and background values, then hand off to
+ * InternalColorSettingsApply. That
  * method writes only the values that are set and differ from the control's current value, wrapping
  * all writes in a single BatchBegin/BatchCommit pair. The IntermediateColorGet overloads and
  * IntermediateColorValueGet convert their inputs to Color and share InternalIntermediateColorGet
@@ -89,6 +90,39 @@
         // A Frame has no text color, so foreground is null; the border setting goes to
         // OutlineColorProperty and the background to BackgroundColorProperty.
         InternalColorSettingsApply(iControl, null, Frame.OutlineColorProperty, Frame.BackgroundColorProperty, null, iColorSettings);
+        }
+        catch (Exception ex)
+        {
+        exceptionDefault = ex;
+        }
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.DefaultShow, exceptionHandle, exceptionDefault, compositeException, paramList, methodException);
+    }
+    #endregion
+    #region ColorSettingsApply (Button iControl, SColorSettings iColorSettings)
+    /// <summary>
+    /// Apply color settings to Button-control
+    /// </summary>
+    /// <remarks>
+    /// Only colors are applied. The border width is left alone, so the border color becomes
+    /// visible only on a Button that has a border width.
+    /// </remarks>
+    /// <param name="iControl">Button-control</param>
+    /// <param name="iColorSettings">Color settings values</param>
+    public static void ColorSettingsApply(Button iControl, SColorSettings iColorSettings)
+    {
+      IExceptionHandle exceptionHandle = null;
+      Object[,] paramList = new Object[,] { { "iControl", iControl },
+                                            { "iColorSettings", iColorSettings } };
+      Exception exceptionDefault = null;
+      CException methodException = null;
+      CException compositeException = null;
+        try
+        {
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.DefaultShow, exceptionHandle, typeof(CColorManager), "ColorSettingsApply(Xamarin.Forms.Button, AIPortableService2.SColorSettings)", ref compositeException);
+        
+        // A Button has text, border and background colors; it has no selection color, so that
+        // property is null and the setting is skipped.
+        InternalColorSettingsApply(iControl, Button.TextColorProperty, Button.BorderColorProperty, Button.BackgroundColorProperty, null, iColorSettings);
         }
         catch (Exception ex)
         {
@@ -173,7 +207,7 @@
                 }
               }
 
-              // Background follows the same compare-then-set steps; both public overloads supply a
+              // Background follows the same compare-then-set steps; all public overloads supply a
               // background property.
               if ((iColorSettings.Background != null)
                 && (iBackgroundProperty != null))
@@ -191,7 +225,7 @@
                 }
               }
 
-              // Selection is written only when a caller passes a selection property; both public
+              // Selection is written only when a caller passes a selection property; all public
               // overloads pass null.
               if ((iColorSettings.Selection != null)
                 && (iSelectionProperty != null))
